A notice item carries all of its own input rules: whether it is required, a regular expression, lower and upper numeric bounds, and a maximum length. It cannot check a value against any of them. Each screen that edits notice items has to rebuild those checks by hand, and the screens drift apart in wording and behaviour. A non-numeric entry against a numeric bound is not handled gracefully either. The item should be able to say whether a given value, or its current value, satisfies its rules, and give a readable message when it does not. Group headers should always count as valid.

The class is a plain bag of properties. Key, DisplayValue and Value hold the data. ControlType and DataSource choose the editor. RegexpValidation, GreaterThan, LessThan, Required and MaxChars describe what counts as acceptable input. None of that last group is used inside the class. From the rest of the program I know the issue-notice mediator reads GreaterThan and LessThan itself and runs Convert.ToDecimal on them. The issue-notice view builds its own "is required." message from item.Key. So the knowledge of what each constraint means is spread across the views, while the data that defines it lives here.

The cause is simple: the model has never owned the meaning of its own fields. Every new screen that edits a NoticeItem has to copy the same set of if-statements, and the copies can differ. The mediator converts values with Convert.ToDecimal and no guard that I can see in what I know of it. That probably means a stray letter typed into a numeric field becomes a FormatException instead of a message to the user.

I want NoticeItem to answer one question: does this candidate value satisfy my constraints, and if not, why not. The natural shape is a Validate method that takes the candidate and returns a bool, with an out string for the message. I also want a convenience overload that checks the item's current Value. The candidate form matters because the mediator validates before it assigns DisplayValue and Value. Validating only the stored value would force callers to mutate the item first and roll it back on failure.

I considered returning a list of all failures rather than the first one. The view already concatenates messages across items, one line per item, so one message per item fits that pattern better and keeps the output short. I also considered throwing a validation exception. That would clash with how the view collects messages into args.Message, and it would make "is it valid" an exceptional path when it is the normal case.

The order of checks is deliberate. First comes blankness. I treat null, an empty string and a whitespace-only string as blank, because the text is built from candidate.ToString() and then trimmed. If the value is blank and Required is true, the message is Key followed by " is required.". That is the same wording the view already uses, without the trailing newline the view adds itself. If it is blank and not required, the value is valid and no further rules apply. An optional field left empty should not fail a regex or a numeric bound.

Next comes length. MaxChars defaults to zero, and its comment says an unspecified value means the editor's default is used. The model cannot know that default, so I only check length when MaxChars is greater than zero, and I reword the property's comment to say so. Then the regular expression, applied only when RegexpValidation is non-empty, using Regex.IsMatch as written. I do not wrap the pattern in anchors. A pattern that needs to match the whole input should carry its own ^ and $, and the input control that receives RegexpValidation probably relies on the pattern as given too; that still has to be checked so both agree.

The numeric bounds come last and only when either GreaterThan or LessThan is set. I convert the candidate through a small private helper. The helper calls Convert.ToDecimal with the current culture and turns FormatException, InvalidCastException and OverflowException into a false result. I chose the try/catch over decimal.TryParse because the candidate may be any object, not just a string, and because this is mobile code where I would rather not depend on parse overloads that the runtime may lack. A candidate that is not a number gives the message Key plus " must be a number.".

For the comparisons I follow the property comments literally: "must be greater than" means strictly greater, and "must be less than" means strictly less. So a number equal to the bound fails. If a bound itself cannot be converted, I skip that bound rather than fail the user's input. A badly configured item should not make every entry impossible. The failure messages print the converted bound with the current culture, so they read the way the user typed the number.

The second place the constraints matter is NoticeItemHeader. A header is a NoticeItem whose Key doubles as its Title. It carries no data, and Required is false by default, but nothing stops a configuration from marking one required. Making the candidate overload virtual and overriding it in the header to always succeed keeps a form-wide loop over items from reporting "Section is required." for a heading. The override sits in its own region next to the existing properties region, in the header's space-indented style.

I also add a read-only HasValue property that says whether Value is present and non-blank, using the same trim rule as Validate. Callers that only need "has the user filled this in" can then ask the item instead of repeating the null-and-ToString dance that DisplayValue already does internally. I add two imports, System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. I extend the class comment to mention that the item validates input against its constraints.

Nothing existing changes. Every property keeps its name, type and default. The height still starts at 23 times Skin.ScreenScaleFactor. The SaveNoticePackage initializer, the NoticeScreenData construction and the mediator's direct property reads compile and behave as before. The new members are additions, and the only virtual member is new, so no existing override can be broken.

Two examples show the difference. Take an item with Key "Speed", GreaterThan 0 and Required true. Today, asking the item about the candidate "0" is impossible; the answer depends on whatever the mediator does. With the new method, Validate("0", out message) returns false with "Speed must be greater than 0.". Validate("", out message) returns false with "Speed is required.". Validate("12", out message) returns true with a null message. For an item with Key "Count", LessThan 100 and the candidate "abc", converting the text the way the mediator does would throw. The new method returns false with "Count must be a number.".

A test should pin down several things. A blank optional item is valid even when it has a regex and bounds. Whitespace-only input counts as blank. Values equal to a bound fail on both sides. A MaxChars of zero never limits length while a positive one does. An unconvertible bound is ignored. A non-numeric candidate gives the number message instead of an exception. A NoticeItemHeader with Required set still validates. The parameterless-candidate overload should give the same result as passing Value explicitly.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using Cybelor.EvraRen.CustomUI.Controls;
 using Cybelor.EvraRen.Diagnostics;
@@ -24,7 +26,8 @@
 namespace Cybelor.PriroDor.Mobile.Modules.Notice.Model
 {
 	/// <summary>
-	/// A notice item on a form
+	/// A notice item on a form. The item knows its own input constraints
+	/// and can validate a value against them.
 	/// </summary>
 	public class NoticeItem : IDisplayItem, IItemHeight
     {
@@ -56,6 +59,14 @@
         /// </summary>
         public object Value { get; set; }
 
+		/// <summary>
+		/// True when the item holds a non-blank value
+		/// </summary>
+		public bool HasValue
+		{
+			get { return Value != null && Value.ToString().Trim().Length > 0; }
+		}
+
         /// <summary>
         /// Type of control to be used for this item
         /// </summary>
@@ -107,7 +118,8 @@
 		public bool Multiline { get; set; }
 
 		/// <summary>
-		/// Max characters that are allowed if not specified the default value is used
+		/// Max characters that are allowed if not specified the default value is used.
+		/// A value of zero or less leaves the length unchecked by validation.
 		/// </summary>
 		public int MaxChars { get; set; }
 
@@ -127,6 +139,104 @@
     	}
 
     	private int _height = 23 * Skin.ScreenScaleFactor;
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the current value against the constraints of this item
+		/// </summary>
+		/// <param name="message">Describes the first failed constraint, or null when valid</param>
+		/// <returns>True if the current value satisfies every constraint</returns>
+		public bool Validate(out string message)
+		{
+			return Validate(Value, out message);
+		}
+
+		/// <summary>
+		/// Checks a candidate value against the constraints of this item
+		/// without changing the item
+		/// </summary>
+		/// <param name="candidate">The value about to be entered</param>
+		/// <param name="message">Describes the first failed constraint, or null when valid</param>
+		/// <returns>True if the candidate satisfies every constraint</returns>
+		public virtual bool Validate(object candidate, out string message)
+		{
+			message = null;
+			string text = candidate != null ? candidate.ToString() : string.Empty;
+
+			if (text.Trim().Length == 0)
+			{
+				if (Required)
+				{
+					message = Key + " is required.";
+					return false;
+				}
+				return true;
+			}
+
+			if (MaxChars > 0 && text.Length > MaxChars)
+			{
+				message = Key + " must not be longer than " + MaxChars + " characters.";
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(RegexpValidation) && !Regex.IsMatch(text, RegexpValidation))
+			{
+				message = Key + " is not in the expected format.";
+				return false;
+			}
+
+			if (GreaterThan != null || LessThan != null)
+			{
+				decimal number;
+				if (!TryGetDecimal(candidate, out number))
+				{
+					message = Key + " must be a number.";
+					return false;
+				}
+
+				decimal bound;
+				if (GreaterThan != null && TryGetDecimal(GreaterThan, out bound) && number <= bound)
+				{
+					message = Key + " must be greater than " + bound.ToString(CultureInfo.CurrentCulture) + ".";
+					return false;
+				}
+				if (LessThan != null && TryGetDecimal(LessThan, out bound) && number >= bound)
+				{
+					message = Key + " must be less than " + bound.ToString(CultureInfo.CurrentCulture) + ".";
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a value to a decimal without throwing
+		/// </summary>
+		private static bool TryGetDecimal(object value, out decimal result)
+		{
+			result = 0;
+			try
+			{
+				result = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 		
 	}
 
@@ -166,5 +276,18 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Headers carry no data, so they are always valid
+        /// </summary>
+        public override bool Validate(object candidate, out string message)
+        {
+            message = null;
+            return true;
+        }
+
+        #endregion
     }
 }
